Running a statement with a row object can bind values to the wrong placeholders on Access. OleDb matches parameters by position, but the values are supplied in property order with only `@ID` moved to the end. An UPDATE keyed on any other column therefore gets shifted values. A property whose name is merely the start of a placeholder, such as `App` beside `@AppName`, also slips in an extra value. Each placeholder should receive the value of the property with exactly its name, wherever it stands in the SQL; otherwise data lands in the wrong columns or rows.

`CreateOleDbParameter` walks the properties of the runtime type, asks whether the SQL contains "@" plus the property name, and adds a parameter for each hit in property order. The one exception is `@ID`, which is held back in `idParm` and appended after the loop. Since OleDb matches parameters by position, this is only right when the placeholders in the SQL happen to follow the same order, with `@ID` as the only one that moves.

The first way this breaks is a key that is not called ID. `UPDATESql` appends the SET part and then the WHERE part, so every key placeholder lands at the end of the text, whatever the key is called. Take a row type with the properties Region, Code and Title, in that order, and an UPDATE that sets `@Code` and `@Title` and ends in a WHERE on `@Region`. The present loop yields the parameters Region, Code, Title. Position by position, `@Code` receives the region, `@Title` receives the code and the WHERE compares Region with the title. The statement then probably matches no row, or the wrong one, and a type mismatch is the lucky outcome.

The second way is the substring test. `sql.Contains("@App")` is true for any SQL that holds `@AppName`. If a row type has a property App that is not a column, followed by AppName and AppCode, an INSERT with `VALUES (@AppName, @AppCode)` gets three parameters: App, AppName, AppCode. The first placeholder then takes the value of App and the second that of AppName. The same test makes `@ID` match inside something like `@IDCard`, which adds a surplus ID at the end.

Both faults come from letting the properties drive the loop and treating the SQL as something to search. I turn that around: the SQL drives the loop. `Regex.Matches` with `@\w+` yields whole placeholder names from left to right, and for each one I look up the property whose name is equal to it. In the first example this gives Code, Title, Region. In the second it gives AppName and AppCode, because `@App` never occurs as a whole token. The special case for `@ID` is no longer needed, since an ID in a trailing WHERE comes last by virtue of where it stands.

The smaller alternative is to pass the key names in and hold all of them back, as is done for `@ID` now. That would still assume the remaining placeholders follow property order, would need more arguments on the way to this method, and would leave the substring match alone. Sorting the properties by `IndexOf` has the same prefix trouble, because the index of `@App` would be that of `@AppName`. Reading the names from the text deals with both faults at once.

Some behaviour I keep on purpose. A name that appears twice in the SQL gives one parameter today, so I apply `Distinct` and place it at its first appearance. The comparison stays case-sensitive, as `Contains` is. A placeholder with no property of that name is still passed over without an exception here, leaving any complaint to the provider. Values are still read from the runtime type, and they go into `OleDbParameter` unchanged.

Statements that bind correctly today keep their order: if the placeholders follow property order and `@ID` is at the end, reading them from left to right gives the same sequence. No public signature changes, so `DatabaseItem`, which obtains its database through `AccessDB.Create(LoginDetails)`, is unaffected. `Regex` and `Match` need the `System.Text.RegularExpressions` import. The file header and the remark in `UPDATESql` both describe the `@ID` arrangement, so they should now speak of the order in the SQL.

A test should pin the binding through real statements on a scratch database. One case updates a row through a key that is not ID and is declared first, then checks every column. Another inserts a row whose type has an extra property that is a prefix of a column name. A plain update by ID guards the ordinary path, and a hand-written statement with `@ID` ahead of another placeholder shows that ID no longer gets special treatment.

@@ -3,8 +3,8 @@
  * into a connection string and makes the file with ADOX when it is missing. Table, insert and
  * update SQL is built by reflection from the properties of a row type that carry any attribute,
  * which is how the model classes mark their columns. ExecuteSQL<T> fills the @-placeholders from
- * the same properties, in the same order, moving @ID last because OleDb matches parameters by
- * position.
+ * the same properties, in the order the placeholders appear in the SQL, because OleDb matches
+ * parameters by position.
  */
 using ADOX;
 using System;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JaldeDor.SQLDatabase
 {
@@ -298,8 +299,8 @@
                 }
             }
 
-            // SET comes before WHERE wherever the key properties sit in the type, so @ID ends up
-            // last, matching the order CreateOleDbParameter gives it.
+            // SET comes before WHERE wherever the key properties sit in the type, so the key
+            // placeholders end up last; CreateOleDbParameter takes its order from this text.
             sb.Append(updates);
             sb.Append(where);
             return sb.ToString();
@@ -490,36 +491,22 @@
 
             var infos = type.GetProperties();
 
-            OleDbParameter idParm = null;
-
-            foreach (var item in infos)
-            {
-                string col = "@" + item.Name;
-                // A property becomes a parameter only when "@Name" appears in the SQL. Parameters
-                // keep reflection order, which is the order the SQL builders used, except @ID,
-                // which is held back here.
-                if (sql.Contains(col))
-                {
-                    object colValue = item.GetValue(value);
-
-                    if("@ID" == col)
-                    {
-                        idParm = new OleDbParameter(col, colValue);
-                    }
-                    else
-                    {
-                        parameters.Add(new OleDbParameter(col, colValue));
-                    }
+            // OleDb binds by position, so the parameters follow the placeholders as they stand in
+            // the SQL. Whole names are read, so "@App" is not found inside "@AppName", and a name
+            // used more than once still gives one parameter.
+            var placeholders = Regex.Matches(sql, @"@\w+").Cast<Match>().Select(x => x.Value).Distinct();
+
+            foreach (string col in placeholders)
+            {
+                PropertyInfo item = infos.FirstOrDefault(x => "@" + x.Name == col);
+
+                // A placeholder without a property of that name gets no parameter.
+                if (item != null)
+                {
+                    parameters.Add(new OleDbParameter(col, item.GetValue(value)));
 
                     
                 }
-            }
-
-            // @ID is appended last so it lines up with the WHERE placeholder that UPDATESql puts
-            // at the end; an INSERT has no @ID, so nothing is appended.
-            if (idParm != null)
-            {
-                parameters.Add(idParm);
             }
 
             return parameters.ToArray();
